Every weapon fires continuously for as long as the attack is held: it fires again every `shootingFrequency` seconds. There is no way to configure a semi-automatic weapon that fires once per press and needs the attack released and pressed again. Add an opt-in option for this that works in both firing paths. Weapons that leave it off must behave exactly as they do now.

Today `ManualUpdate` keeps attacking while `shooting` is true. Once `Time.time` passes `nextTimeShoot` and the throw offset in `_shotTime`, it calls `SingleAttack(_strength)` and pushes `nextTimeShoot` forward by `shootingFrequency`. The `Shooting` coroutine loops on `while (shooting)` the same way. In both paths, holding the attack means repeated shots. A pistol with `shootingFrequency` 2 held for five seconds fires three times under `ManualUpdate`. The first shot comes on the frame after the press, the next about 2 s later and the last about 4 s later. For a semi-automatic pistol the designer wants one shot in that hold, and nothing in the class can express that.

I add a serialized `singleShotPerPress` bool, off by default, and a private `_pressConsumed` flag. In `ManualUpdate` the attack branch becomes `else if (!_pressConsumed)`, and after a shot the flag takes the value of `singleShotPerPress`. The existing release branch, which already resets `_shotTime`, also clears the flag. I keep the flag next to the `_shotTime` state rather than resetting it in `StartAttack`. Subclasses override `StartAttack` and probably do not all call the base method. The release branch is the one place that reliably sees the trigger go up. With the option on, the same five-second hold gives one shot. Releasing and pressing again gives the next shot, still limited by `nextTimeShoot`.

The coroutine has no per-frame release branch, so there I end the coroutine with `yield break` right after `SingleAttack` when the option is set. The next press starts a fresh `Shooting` run. This matches how the coroutine already exits when a reload is under way.

Edge cases: the reload check comes before the new condition. An empty magazine therefore still raises `OnReloading` while the press is consumed, exactly as today. The `_molotowThrowOffset` wait is untouched, so a delayed throw still fires once after its offset. With the option off, `_pressConsumed` is always false and both paths behave exactly as before. A test should pin down three things with the option on: one shot per hold under `ManualUpdate`, a second shot after release and re-press, and a single `SingleAttack` call per `Shooting` run.

@@ -18,6 +18,10 @@
     private float _molotowThrowOffset;
     public float shootingFrequency = 2f;
     public int bulletsConsumedPerShot = 1, bulletsFiredPerShot = 1;
+    [Tooltip("When set, holding the attack fires once; it must be released and pressed again for the next shot.")]
+    public bool singleShotPerPress;
+    // Set after a shot when singleShotPerPress is on; cleared when the attack is released.
+    bool _pressConsumed;
     float _shotTime;
     protected int weaponAmmo;
 
@@ -49,7 +53,7 @@
                 if (!reloading) {
                     OnReloadMethod();
                 }
-            } else {
+            } else if (!_pressConsumed) {
                 if (_shotTime == 0f)
                     _shotTime = Time.time + _molotowThrowOffset;
                 if (Time.time > nextTimeShoot) {
@@ -57,13 +61,16 @@
                         nextTimeShoot = Time.time + shootingFrequency;
                         SingleAttack(_strength);
                         _shotTime = 0f;
+                        _pressConsumed = singleShotPerPress;
                     }
                 }
             }
 
         } else {
-            // Releasing clears the pending attack, so the next press waits the offset again.
+            // Releasing clears the pending attack, so the next press waits the offset again
+            // and may fire again when singleShotPerPress is on.
             _shotTime = 0f;
+            _pressConsumed = false;
         }
     }
 
@@ -106,6 +113,11 @@
             else
             {
                 SingleAttack(strength);
+                if (singleShotPerPress)
+                {
+                    // One shot per press: the next shot needs a new Shooting run.
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(shootingFrequency);
